The settings tests check that the language dialog appears on first start and that the choice is stored. Nothing checks the other half of that promise: once a language is stored, a later start should neither ask again nor overwrite it. Add coverage so that a regression that re-asks on every start, or resets the stored language, is caught.

`FirstStart` clears the stored language with `StoreLanguage("")`. It then constructs and disposes a `Form1` while answering `Form_SelLan`, and asserts that the dialog was seen. The only test that uses it, `FirstStartAsksForTheLanguageBeforeTheMainWindowAndStoresIt`, exercises the empty-language path twice. Picking "Deutsch" gives "de-DE", and closing the dialog gives "en-US". `CaptionsComeInTheStoredLanguage` stores "de-DE" and checks captions, but it never looks at whether the dialog popped up on the way. So the condition that guards the dialog, meaning "ask only when nothing is stored", is only tested from one side. If `Form1` asked on every start, the current suite would not notice.

I want a small helper beside `FirstStart`, in the same spirit. It stores a given culture, constructs and disposes a `Form1` inside `Gui.Answer<Form_SelLan>`, and reports whether the dialog was seen. If the dialog does open, the handler still closes it. That way a regression makes the assertion fail instead of leaving a modal dialog that hangs the run. I could reuse `FirstStart` with a pre-stored language, but that method starts by wiping the stored value and asserts that the dialog appeared. Both are exactly the opposite of what this case needs, so a separate helper is clearer than adding a flag to it.

The test itself should be a `[Theory]` over both cultures the file already deals with, "de-DE" and "en-US". A check that only worked for the default language would miss a bug where a non-default value is treated as "not set". After the start, it reads the language back from a fresh `Preferences` instance, as `FirstStart` does. That pins down that the stored value survives the start unchanged. Like the other tests, it restores "en-US" in a `finally`, so later tests see the usual default.

Examples of what the new case pins down. With "de-DE" stored, a correct `Form1` never opens `Form_SelLan`. The helper returns false, and `new Preferences().Language` is still "de-DE". If the constructor asked unconditionally, the dialog would open and be closed by the handler. The helper would return true and the assertion message would say the dialog opened although a language was stored. The close also makes the language fall back to "en-US", as the existing test shows, but the failing first assertion ends the test before the second one could catch that reset.

Edge cases: the helper only constructs the form and never shows it, the same as `FirstStart`. So no `Load` runs, and the message box about the test host's argument that `CaptionsComeInTheStoredLanguage` has to answer should not appear here. `Gui.Answer` probably just runs the action when no matching form opens. The existing tests already rely on it being used around code that may or may not open dialogs. Nothing outside this test class changes.

@@ -35,6 +35,20 @@
             return new Preferences().Language;
         }
 
+        // Creates Form1 with culture already stored. Returns whether the language dialog opened;
+        // if it does, it is closed without a choice so the test cannot hang on it.
+        private static bool AskedAgain(string culture)
+        {
+            StoreLanguage(culture);
+            bool seen = false;
+            Gui.Answer<Form_SelLan>(dlg =>
+            {
+                seen = true;
+                dlg.Close();
+            }, () => new Form1().Dispose());
+            return seen;
+        }
+
         [Fact]
         public void FirstStartAsksForTheLanguageBeforeTheMainWindowAndStoresIt()
         {
@@ -44,6 +58,22 @@
                 Assert.Equal("de-DE", FirstStart("Deutsch", out mainVisible));
                 Assert.False(mainVisible);
                 Assert.Equal("en-US", FirstStart(null, out mainVisible));
+            }
+            finally
+            {
+                StoreLanguage("en-US");
+            }
+        }
+
+        [Theory]
+        [InlineData("de-DE")]
+        [InlineData("en-US")]
+        public void AStoredLanguageIsNotAskedForAgainAndStaysStored(string culture)
+        {
+            try
+            {
+                Assert.False(AskedAgain(culture), "the language dialog opened although a language was stored");
+                Assert.Equal(culture, new Preferences().Language);
             }
             finally
             {
